Instrument names are not unique, yet looking up a configuration by name returns only the first row read. The lookup by location has the same shape: one result, and no hint that others matched. A caller cannot tell an unambiguous hit from an arbitrary pick. Callers should be able to get every configuration that matches a name, every one that matches a survey root and start page, and every one with a given name inside one server park. No match should give an empty list. The existing lookups must keep their signatures and results.

The lookup by name asks the data layer for a single object where the instrument name column equals the given name. Its own comment admits the weakness: names are not unique, and if several rows share one, the first one read is returned. That is a reasonable convenience for a caller who knows there is only one, but it is the only way to search by name here, so a caller who does not know has no means of finding out short of fetching every configuration.

The lookup by location behaves the same way. It builds a condition on survey root and start page name, joined with AND, and passes it to the same single-object call. Nothing in that code says the pair is unique, and nothing tells the caller when it isn't. The server park lookup is the one that already returns a list, and its comment promises an empty list rather than null when nothing belongs to the park. That is the contract I want for the new searches as well.

Take two rows named "Labour", one in server park "north" and one in "south". Today a lookup by "Labour" gives one object, whichever of the two is read first, and the caller sees nothing odd. With the new search by name, the same input gives a list of two, and the caller can see the ambiguity and decide. Asking for "Labour" within "south" gives a list holding just that one row, and asking for it within "east" gives an empty list.

I considered changing the existing single lookups to throw when more than one row matches, or to return null. Both would break callers that work today with duplicate names, and the present comment describes first-read as intended behaviour. So those two methods keep their signatures, their conditions and their single-object call. Their summaries gain a pointer to the new searches, because someone reading only the old method is exactly the person who needs to know about them.

For the search inside a server park I could return a single object, since a park and a name together look more selective than a name alone. But nothing here says the combination is unique, and returning one object would repeat the same silent choice one level down. A list is honest in every case, and it fits the existing server park method, which also returns a list. The parameter order follows from that method too: server park first, then name.

Filtering in memory would be another route: fetch the park's configurations and keep those whose name matches. That reads rows only to discard them, and it moves the string comparison out of the data layer, where it might treat case or trailing spaces differently from the column condition. Joining two equality conditions with And is already how the location lookup works, so I use the same form, with exactly two conditions. I do not chain a third, because whether repeated And calls accumulate on one condition would have to be checked first.

The location condition should exist once. If the single lookup and the full search each build their own, they can drift apart, and then the full search might not include the row the single one returns. I therefore move the existing construction into a private method that returns the condition, and both lookups call it. The columns, their order and the And call stay as they are, so the rule that a start page stored as "-" only matches "-" holds for both.

The conversion to the interface list is the other shared piece. The server park lookup calls GetObjects with a condition and then ConvertAll to widen each element. Three more searches would repeat that expression, so a small private method takes the connection and a condition and does both steps. The server park lookup goes through it as well and still passes the same single condition on the server park column, so its result does not change. Typing that parameter as ConditionEqual keeps the call identical to the one made today.

For location, suppose three rows have survey root "surveys/a", two of them with start page "-" and one with "default.htm". The present lookup for "surveys/a" and "-" returns one of the first two. The new search returns both and leaves out the third, since both parts still have to match. With "default.htm" the old lookup gives that one object and the new search gives a list of one, so the two agree whenever the match is unambiguous.

I do not promise an order for the new lists. No ordering is requested from the data layer here, so a documented guarantee would be made up. For the same reason I don't claim that the single lookup always equals the first element of the list. It probably does, but that depends on how the single-object call reads its rows, and callers should not build on it.

A test should store two configurations with the same name in different server parks and check that the search by name returns both, that the search within a park returns only its own, and that an unknown name or park gives an empty, non-null list. For location, it should check that a row sharing only the survey root is left out. It should also pin the old behaviour: the single lookups still return a matching object when duplicates exist, and the server park lookup without a name still returns every configuration in the park.

@@ -49,7 +49,8 @@
 
 
         /// <summary>
-        /// Gets the instrument configuration info by name.
+        /// Gets the instrument configuration info by name. Use
+        /// <see cref="GetAllInstrumentConfigurationInfoByName"/> when several may share the name.
         /// </summary>
         /// <param name="conn">The connection.</param>
         /// <param name="name">The name.</param>
@@ -62,13 +63,42 @@
         }
 
         /// <summary>
-        /// Gets the instrument configuration info by location.
+        /// Gets every instrument configuration info with the given name.
+        /// </summary>
+        /// <param name="conn">The connection.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>All matches; an empty list when there are none.</returns>
+        public static List<IInstrumentConfigurationInfo> GetAllInstrumentConfigurationInfoByName(this ConnectionBase conn, string name)
+        {
+            return FindAll(conn, new ConditionEqual(InstrumentConfigurationInfoManager.columnInstrumentName, new Constant(name)));
+        }
+
+        /// <summary>
+        /// Gets the instrument configuration info by location. Use
+        /// <see cref="GetAllInstrumentConfigurationInfoByLocation"/> when several may share it.
         /// </summary>
         /// <param name="conn">The connection.</param>
         /// <param name="surveyRoot">The survey root.</param>
         /// <param name="startPageName">Name of the start page.</param>
         /// <returns></returns>
         public static IInstrumentConfigurationInfo GetInstrumentConfigurationInfoByLocation(this ConnectionBase conn, string surveyRoot, string startPageName)
+        {
+            return ConnectionHelper<Configuration>.GetObject(conn, LocationCondition(surveyRoot, startPageName));
+        }
+
+        /// <summary>
+        /// Gets every instrument configuration info at the given location.
+        /// </summary>
+        /// <param name="conn">The connection.</param>
+        /// <param name="surveyRoot">The survey root.</param>
+        /// <param name="startPageName">Name of the start page.</param>
+        /// <returns>All matches; an empty list when there are none.</returns>
+        public static List<IInstrumentConfigurationInfo> GetAllInstrumentConfigurationInfoByLocation(this ConnectionBase conn, string surveyRoot, string startPageName)
+        {
+            return FindAll(conn, LocationCondition(surveyRoot, startPageName));
+        }
+
+        private static ConditionEqual LocationCondition(string surveyRoot, string startPageName)
         {
             // Both the survey root and the start page must match; a start page stored as "-" only
             // matches "-".
@@ -79,7 +109,7 @@
             ce.And(new ConditionEqual(
                 InstrumentConfigurationInfoManager.columnStartPageName,
                 new Constant(startPageName)));
-            return ConnectionHelper<Configuration>.GetObject(conn, ce);
+            return ce;
         }
 
 /// <summary>
@@ -91,7 +121,31 @@
         public static List<IInstrumentConfigurationInfo> GetServerParkInstrumentConfigurationInfo(this ConnectionBase conn, string serverpark)
         {
             // Returns an empty list, not null, when no row belongs to the server park.
-            return ConnectionHelper<Configuration>.GetObjects(conn, new ConditionEqual(InstrumentConfigurationInfoManager.columnServerParkName, new Constant(serverpark))).ConvertAll<IInstrumentConfigurationInfo>(x => x);
+            return FindAll(conn, new ConditionEqual(InstrumentConfigurationInfoManager.columnServerParkName, new Constant(serverpark)));
+        }
+
+        /// <summary>
+        /// Gets every instrument configuration info with the given name in one server park.
+        /// </summary>
+        /// <param name="conn">The connection.</param>
+        /// <param name="serverpark">The server park</param>
+        /// <param name="name">The name.</param>
+        /// <returns>All matches; an empty list when there are none.</returns>
+        public static List<IInstrumentConfigurationInfo> GetServerParkInstrumentConfigurationInfoByName(this ConnectionBase conn, string serverpark, string name)
+        {
+            ConditionEqual ce = new ConditionEqual(
+                InstrumentConfigurationInfoManager.columnServerParkName,
+                new Constant(serverpark));
+            ce.And(new ConditionEqual(
+                InstrumentConfigurationInfoManager.columnInstrumentName,
+                new Constant(name)));
+            return FindAll(conn, ce);
+        }
+
+        private static List<IInstrumentConfigurationInfo> FindAll(ConnectionBase conn, ConditionEqual condition)
+        {
+            // ConvertAll only widens each element to the interface.
+            return ConnectionHelper<Configuration>.GetObjects(conn, condition).ConvertAll<IInstrumentConfigurationInfo>(x => x);
         }
         #endregion
     }
